The audio communicator repeats the same sending logic in each public call. Both StopAudio and ClearAudioPlayers check on their own whether the communication user and channel exist, call the Unity OnEnable callback by hand to set them up, cast the message type to its number and broadcast. Each new audio command would copy this again, and calling a Unity lifecycle callback as an ordinary method is confusing. The sending path should live in one place, with setup that does not depend on a lifecycle callback. Callers must see no change.

Today the class has two public commands that talk to the audio master channel, StopAudio and ClearAudioPlayers. Each one opens with the same guard: if comUser or comChannel is null, it calls OnEnable() to register the user, find or create the channel and start listening. Then it calls comChannel.Broadcast with comUser, the MessageType value cast to int, and a new object array of arguments. The only things that differ between them are the enum value and the arguments.

Two things about this bother me. The first is the plain duplication. The MessageType enum already lists PlayAudio, PlayResourceSoundWithTags and PlayResourceSoundWithRules, so more commands are clearly expected. Each one would repeat the guard, the cast and the broadcast, and each copy is a place where the guard could be forgotten or the wrong cast written. The second is that the lazy setup goes through OnEnable. That is a Unity message meant to be called by the engine when the component is enabled. Calling it directly works, but it mixes up "the component was enabled" with "make sure we are connected".

I plan to pull the sending path into one private helper that takes a MessageType and a params object array. It runs the existing null check, connects if needed, casts the type to int in exactly one spot and broadcasts. The connection logic moves out of OnEnable into its own private method, Connect. OnEnable simply calls it, and the helper calls it as well. The body of Connect is exactly the three guarded steps that OnEnable has today: register if comUser is null, find or create the channel if comChannel is null, and listen when both are set. So the engine-driven path behaves as it does now.

I am naming the helper BroadcastToAudioMaster and not something like SendMessage. Component already has a SendMessage method, and reusing that name on a MonoBehaviour would overload it and invite confusion. Using params keeps the call sites short. StopAudio passes audioSource and fade, which builds the same two-element array as before. ClearAudioPlayers passes fade alone, and because a float is not an object array, the compiler wraps it into a one-element array. That matches the explicit new object[] {fade} used today. A null audioSource still lands as the first element of a two-element array, because with two arguments the compiler always builds the array.

Here is a concrete check. Say the component has just been disabled, so comUser and comChannel are both null, and StopAudio(src, 0.5f) is called. Today it calls OnEnable, which registers "Input", finds "AudioMaster", listens, and then broadcasts message id 2 with {src, 0.5f}. With the helper, Connect performs the same three steps and the broadcast carries id 2 with {src, 0.5f}. ClearAudioPlayers(1f) on a connected instance broadcasts id 3 with {1f} in both versions, with no setup call.

The failure case stays as it is. If channel creation returns null, the current code goes on to call Broadcast on a null comChannel and throws. The helper keeps that exact sequence. Adding a silent early return would change what callers see, and that is not what this cleanup is for. The listen call likewise still only happens when both references are non-null.

Nothing outside the class changes. The public signatures of StopAudio, ClearAudioPlayers and GetLatestUsedAudioSource stay the same, and so do the message ids, the user name and the channel name that the audio master side depends on. OnDisable and OnDestroy are untouched. The message handler still compares the returned user against comUser.

A test should pin down the broadcast payloads. StopAudio should produce id 2 with the source and fade in that order. ClearAudioPlayers should produce id 3 with a single boxed float. Both should work on a fresh instance and after OnDisable has cleared the references. Enabling the component should still register and listen exactly as before.

@@ -92,10 +92,7 @@
 		/// <param name="fade">Fade factor.</param>
 		public void StopAudio(AudioSource audioSource, float fade = 0f)
 		{
-			if (comUser == null || comChannel == null)
-				OnEnable();
-
-			comChannel.Broadcast(comUser, (int) MessageType.StopAudio, new object[] {audioSource, fade});
+			BroadcastToAudioMaster(MessageType.StopAudio, audioSource, fade);
 		}
 
 		/// <summary>
@@ -104,10 +101,7 @@
 		/// <param name="fade">fade out factor.</param>
 		public void ClearAudioPlayers(float fade = 0f)
 		{
-			if (comUser == null || comChannel == null)
-				OnEnable();
-
-			comChannel.Broadcast(comUser, (int) MessageType.ClearAudioPlayers, new object[] {fade});
+			BroadcastToAudioMaster(MessageType.ClearAudioPlayers, fade);
 		}
 		#endregion
 
@@ -160,9 +154,30 @@
 		private AudioSource playAudioReturnValue = null;
 
 		/// <summary>
+		/// Broadcasts a message to the audio master channel, connecting first if needed.
+		/// </summary>
+		/// <param name="type">Message type.</param>
+		/// <param name="args">Message arguments.</param>
+		private void BroadcastToAudioMaster(MessageType type, params object[] args)
+		{
+			if (comUser == null || comChannel == null)
+				Connect();
+
+			comChannel.Broadcast(comUser, (int) type, args);
+		}
+
+		/// <summary>
 		/// Called on start.
 		/// </summary>
 		private void OnEnable()
+		{
+			Connect();
+		}
+
+		/// <summary>
+		/// Registers the communication user and starts listening to the audio master channel.
+		/// </summary>
+		private void Connect()
 		{
 			if (comUser == null)
 				comUser = Communicator.RegisterUser(CommunicationUser, this);
